Totals placed above their groups do not follow the same rules as totals placed below. With totals above, rows whose group text differs only in letter case are split into separate groups, each with its own total, and totals for functions such as Count keep whatever number format the cell has, so a count can show as currency. Totals below treat such rows as one group and clear that format. Both placements should group and format alike, with formulas, label texts, outlines and page breaks otherwise following the rules they follow today.

The two placements are written as two separate methods, WriteBelow and WriteAbove, and each carries its own copy of the work that fills a total row. There are six such copies: three in each method, for a group closed inside the loop, for the last group reached, and for the grand total. WriteBelow has behaviour that WriteAbove lacks, and that is the cause of the difference.

The first difference is how a run of rows is recognised. WriteBelow asks string.Compare with its ignore-case argument set to true, while WriteAbove asks text == label, which is exact. So the same data gives different groups depending only on where the totals go.

Take four rows, indexes 1 to 4, with the group texts East, east, EAST and West. Going down, WriteBelow sees one run in rows 1 to 3, and at row 4 it inserts a total whose reference runs from row 2 to row 4 in sheet numbering. Going up, WriteAbove closes a group at every row above row 4, because EAST, east and East all differ exactly. The result is four group totals, each covering a single row.

With one comparison for both, WriteAbove closes West when it reaches row 3, then walks over rows 2 and 1 without closing anything. The last group's total lands at index 1 and covers rows 3 to 5 in sheet numbering, which are the three East rows after that insert has pushed them down. That leaves two group totals, as below.

The label text needs a decision once spellings can vary within a group. WriteBelow assigns label = text on every match, so it ends with the spelling of the bottom row, EAST here. WriteAbove starts from the bottom and simply continues on a match, so leaving label alone there gives EAST as well. Adding the same assignment for symmetry would be a mistake: it would leave the top row's spelling and make the two placements disagree again.

The comparison itself stays string.Compare with ignore-case, which uses the current culture. An ordinal ignore-case comparison would be a reasonable choice in new code, but it could regroup data for totals below, and nothing asks for that. Any two texts that are exactly equal also compare equal this way, so in WriteAbove runs can only merge, never split further.

The second difference is the number format. WriteBelow computes resetFormat from IsSupportedKind and passes it to ResetNumberFormat for each total cell. WriteAbove only calls SetFormula on the cell and stops. A Count of 4 over a currency column is therefore cleared to format index 0 below, while above it keeps the cell's own format and probably reads as an amount of money. For a function IsSupportedKind does not accept, neither placement touches the format, and that must stay so.

The smallest remedy is to change one comparison and add three ResetNumberFormat calls to WriteAbove. I prefer not to stop there, because six hand-kept copies make it easy for the methods to come apart. One WriteTotalRow that writes the formulas, clears the format where needed and sets the bold label gives every total row the same treatment. BeginTotals prepares what the rows of one pass share: the formula prefix, the format decision and the registered bold style.

Inserting the row stays with the callers. The groups closed inside the loops use InsertRow while the closing ones use InsertRows with a count of 1, and whether those two behave identically still has to be checked. The prefix and the separator in the label also stay where they are, because the two methods pass different arguments to RecordTableEnumerator.recordTable. The shared code receives the finished strings and assumes nothing about them.

The risk in merging the copies is the row arithmetic, since each one adds its own offsets to reach sheet numbering. I let WriteTotalRow take first and last row counted from 0, like _row, and add one to each in a single place. A group below becomes groupStart to _row - 1, and a group above becomes totalRow + 1 to groupStart. For the grand total below, today's end reference is _row - count / 2 - 1, so the index passed is _row - count / 2 - 2. With FirstRow 1, _row 8 and count 0, both forms give rows 2 to 7. The grand total above goes from FirstRow + 1 to LastRow, which yields the same FirstRow + 2 and LastRow + 1 as now.

The grand total below has one extra step: when styles is filled, each cell's FoundIndex is set from it after the format is cleared. That order matters, because the saved index has to win. WriteTotalRow therefore takes an optional array and applies it last, and every other call passes null. I do not extend this to totals above, which never collect such indexes.

For the last group in each method, the label and outline are written before the formulas today, while the groups closed in the loop do it the other way round. Using the loop's order everywhere should be harmless, since the label goes to a column that is probably never an aggregated one, and GroupRows receives the same bounds. The page break calls are not touched. One oddity in WriteAbove stays as well: if no row supplies a group text, it still writes a total with an empty name. That is a separate question from making the two sets of rules agree.

Nothing callable from elsewhere changes shape. IsSupportedKind keeps its signature, and only its comment changes, since the result now serves both placements. ResetNumberFormat is private, so it can drop its flag and read the decision made once per pass. What a caller does notice is confined to totals above: fewer group rows, with their outlines and page breaks, where texts differ only in case, and cleared formats for the seven functions.

Tests should run the four-row example in both placements and expect two group totals each, labelled with EAST and West, with the references worked out above. A Count over a currency column should end with format index 0 in group and grand totals, above and below, while a function outside the seven keeps its format. I would also pin the grand total references in both placements, and the case where a block ends in existing totals, because that is the only path that uses the saved indexes together with a non-zero count.

@@ -5,7 +5,9 @@
  * indexes, and drops page breaks inside the block. It can also strip earlier totals and outline
  * levels before calling WriteBelow (totals under groups, scanned top-down) or WriteAbove (totals
  * over groups, scanned bottom-up). These methods share the _row cursor and the _range bounds,
- * which change as rows are inserted or deleted, so WriteRange has to set them first.
+ * which change as rows are inserted or deleted, so WriteRange has to set them first. Both compare
+ * group texts with IsSameGroup and fill their rows through WriteTotalRow, so grouping and the look
+ * of a total do not depend on its placement.
  */
 using System;
 using System.Text;
@@ -45,6 +47,19 @@
     private string[] _columnNames;
     private string _totalLabel;
     private string _grandTotalLabel;
+    /// <summary>
+    /// Start of every total formula, up to the first column letter. Set by BeginTotals, as are the
+    /// two fields below.
+    /// </summary>
+    private string _formulaPrefix;
+    /// <summary>
+    /// True when the total cells of the current function get their number format cleared.
+    /// </summary>
+    private bool _resetFormat;
+    /// <summary>
+    /// Index of the bold style shared by all label cells of one pass.
+    /// </summary>
+    private int _labelStyleIndex;
 
     /// <summary>
     /// Both labels get provisional values here; WriteRange overwrites them for the chosen function.
@@ -286,17 +301,9 @@
         bool finished = false;
         string label = "";
         int groupStart = -1;
-        // For the seven functions IsSupportedKind accepts, total cells get their number format
-        // cleared instead of keeping the format of the cell they land in.
-        bool resetFormat = IsSupportedKind(_function);
         int functionNumber = TextConverter.GetFunctionNumber(_function);
         string prefix = string.Concat(RecordTableEnumerator.recordTable("", 3), functionNumber, RecordTableEnumerator.recordTable("", 3));
-        CellRecord3 labelCell = null;
-        CellStyle3 style = new CellStyle3(_sheet.GetWorkbook());
-        style.GetFont().SetBold(true);
-        style.SetIncludeFont(true);
-        // One bold style is registered, and its index is shared by every label cell written here.
-        int xfIndex = _sheet.GetWorkbook().AddStyle(style);
+        BeginTotals(prefix);
 
         if (_replace)
             RemoveSubtotalRows();
@@ -330,7 +337,7 @@
                     groupStart = _row;
                     continue;
                 }
-                else if (string.Compare(text, label, true) == 0)
+                else if (IsSameGroup(text, label))
                 {
                     label = text;
                     continue;
@@ -344,22 +351,7 @@
             {
                 _sheet.InsertRow(_row);
                 _range.LastRow = _range.LastRow + 1;
-                for (int i = 0; i < _columns.Length; i++)
-                {
-                    StringBuilder formula = new StringBuilder(prefix);
-                    formula.Append(_columnNames[i]);
-                    formula.Append(groupStart + 1);
-                    formula.Append(':');
-                    formula.Append(_columnNames[i]);
-                    formula.Append(_row);
-                    formula.Append(')');
-                    CellRecord3 totalCell = _sheet.GetCell(_row, _columns[i], false);
-                    totalCell.SetFormula(formula.ToString());
-                    ResetNumberFormat(resetFormat, totalCell);
-                }
-                labelCell = _sheet.GetCell(_row, _labelColumn, false);
-                labelCell.SetStringValue(label + RecordTableEnumerator.recordTable("", 3) + _totalLabel);
-                labelCell.SetStyleIndex(xfIndex);
+                WriteTotalRow(_row, label + RecordTableEnumerator.recordTable("", 3) + _totalLabel, groupStart, _row - 1, null);
                 // Outline grouping is applied only when the group has at least one row above its
                 // total.
                 if (_groupRows && groupStart < _row)
@@ -415,48 +407,17 @@
         if (!finished && groupStart != -1)
         {
             _sheet.InsertRows(_row, 1);
-            labelCell = _sheet.GetCell(_row, _labelColumn, false);
-            labelCell.SetStringValue(label + RecordTableEnumerator.recordTable("", 3) + _totalLabel);
-            labelCell.SetStyleIndex(xfIndex);
+            WriteTotalRow(_row, label + RecordTableEnumerator.recordTable("", 3) + _totalLabel, groupStart, _row - 1, null);
             if (_groupRows)
                 _sheet.GroupRows(groupStart, _row - 1, false);
-            for (int i = 0; i < _columns.Length; i++)
-            {
-                StringBuilder formula = new StringBuilder(prefix);
-                formula.Append(_columnNames[i]);
-                formula.Append(groupStart + 1);
-                formula.Append(':');
-                formula.Append(_columnNames[i]);
-                formula.Append(_row);
-                formula.Append(')');
-                CellRecord3 totalCell = _sheet.GetCell(_row, _columns[i], false);
-                totalCell.SetFormula(formula.ToString());
-                ResetNumberFormat(resetFormat, totalCell);
-            }
             _row++;
         }
 
         // The grand total spans from the block's first row to the row before it, less count/2 when
         // trailing total rows were found.
         _sheet.InsertRows(_row, 1);
-        labelCell = _sheet.GetCell(_row, _labelColumn, false);
-        labelCell.SetStringValue(_grandTotalLabel);
-        labelCell.SetStyleIndex(xfIndex);
-        for (int i = 0; i < _columns.Length; i++)
-        {
-            StringBuilder formula = new StringBuilder(prefix);
-            formula.Append(_columnNames[i]);
-            formula.Append(_range.FirstRow + 1);
-            formula.Append(':');
-            formula.Append(_columnNames[i]);
-            formula.Append(_row - count / 2 - 1);
-            formula.Append(')');
-            CellRecord3 totalCell = _sheet.GetCell(_row, _columns[i], false);
-            totalCell.SetFormula(formula.ToString());
-            ResetNumberFormat(resetFormat, totalCell);
-            if (styles != null)
-                totalCell.FoundIndex = styles[i];
-        }
+        // The end index counts from 0, hence the -2 for a reference that reads _row - count/2 - 1.
+        WriteTotalRow(_row, _grandTotalLabel, _range.FirstRow, _row - count / 2 - 2, styles);
         // The whole block is outlined only when no trailing total rows were found.
         if (_groupRows && !finished)
             _sheet.GroupRows(_range.FirstRow, _row - 1, false);
@@ -473,11 +434,7 @@
         int groupStart = -1;
         int functionNumber = TextConverter.GetFunctionNumber(_function);
         string prefix = string.Concat(RecordTableEnumerator.recordTable("", 1), functionNumber, RecordTableEnumerator.recordTable("", 1));
-        CellRecord3 labelCell = null;
-        CellStyle3 style = new CellStyle3(_sheet.GetWorkbook());
-        style.GetFont().SetBold(true);
-        style.SetIncludeFont(true);
-        int xfIndex = _sheet.GetWorkbook().AddStyle(style);
+        BeginTotals(prefix);
 
         for (_row = _range.LastRow; _row >= _range.FirstRow; _row--)
         {
@@ -492,7 +449,9 @@
                 groupStart = _row < _range.LastRow ? _range.LastRow : _row;
                 continue;
             }
-            if (text == label)
+            // label is left alone on a match: it holds the spelling of the group's bottom row,
+            // which is also the one WriteBelow ends up with.
+            if (IsSameGroup(text, label))
                 continue;
             // Without replace, rows that already carry a total formula are passed over; the first
             // one met is kept in groupEnd so the new outline starts below it.
@@ -528,20 +487,7 @@
             groupStart++;
             _sheet.InsertRow(totalRow);
             _range.LastRow = _range.LastRow + 1;
-            for (int i = 0; i < _columns.Length; i++)
-            {
-                StringBuilder formula = new StringBuilder(prefix);
-                formula.Append(_columnNames[i]);
-                formula.Append(totalRow + 2);
-                formula.Append(':');
-                formula.Append(_columnNames[i]);
-                formula.Append(groupStart + 1);
-                formula.Append(')');
-                _sheet.GetCell(totalRow, _columns[i], false).SetFormula(formula.ToString());
-            }
-            labelCell = _sheet.GetCell(totalRow, _labelColumn, false);
-            labelCell.SetStringValue(label + RecordTableEnumerator.recordTable("", 1) + _totalLabel);
-            labelCell.SetStyleIndex(xfIndex);
+            WriteTotalRow(totalRow, label + RecordTableEnumerator.recordTable("", 1) + _totalLabel, totalRow + 1, groupStart, null);
             if (_groupRows)
             {
                 // When an existing total was found inside the group, the outline starts after it;
@@ -569,42 +515,16 @@
             groupStart++;
             _sheet.InsertRows(_row, 1);
             _range.LastRow = _range.LastRow + 1;
-            labelCell = _sheet.GetCell(_row, _labelColumn, false);
-            labelCell.SetStringValue(label + RecordTableEnumerator.recordTable("", 1) + _totalLabel);
-            labelCell.SetStyleIndex(xfIndex);
+            WriteTotalRow(_row, label + RecordTableEnumerator.recordTable("", 1) + _totalLabel, _row + 1, groupStart, null);
             if (_groupRows)
                 _sheet.GroupRows(_row + 1, groupStart, false);
-            for (int i = 0; i < _columns.Length; i++)
-            {
-                StringBuilder formula = new StringBuilder(prefix);
-                formula.Append(_columnNames[i]);
-                formula.Append(_row + 2);
-                formula.Append(':');
-                formula.Append(_columnNames[i]);
-                formula.Append(groupStart + 1);
-                formula.Append(')');
-                _sheet.GetCell(_row, _columns[i], false).SetFormula(formula.ToString());
-            }
             // In replace mode a grand total row is inserted above that top total, with references
             // from FirstRow+2 to LastRow+1.
             if (_replace)
             {
                 _sheet.InsertRows(_row, 1);
                 _range.LastRow = _range.LastRow + 1;
-                labelCell = _sheet.GetCell(_row, _labelColumn, false);
-                labelCell.SetStringValue(_grandTotalLabel);
-                labelCell.SetStyleIndex(xfIndex);
-                for (int i = 0; i < _columns.Length; i++)
-                {
-                    StringBuilder formula = new StringBuilder(prefix);
-                    formula.Append(_columnNames[i]);
-                    formula.Append(_range.FirstRow + 2);
-                    formula.Append(':');
-                    formula.Append(_columnNames[i]);
-                    formula.Append(_range.LastRow + 1);
-                    formula.Append(')');
-                    _sheet.GetCell(_row, _columns[i], false).SetFormula(formula.ToString());
-                }
+                WriteTotalRow(_row, _grandTotalLabel, _range.FirstRow + 1, _range.LastRow, null);
             }
         }
         // Outlines every row of the block below its first row.
@@ -614,12 +534,74 @@
     }
 
     /// <summary>
-    /// When reset is true, takes a style record from the cell, sets number format index 0 with no
-    /// format string, and attaches it back; otherwise the cell is left unchanged.
-    /// </summary>
-    private void ResetNumberFormat(bool reset, CellRecord3 cell)
-    {
-        if (!reset)
+    /// Prepares what all total rows of one pass share. WriteBelow and WriteAbove call it once,
+    /// before their first WriteTotalRow, each with its own formula prefix.
+    /// </summary>
+    private void BeginTotals(string prefix)
+    {
+        _formulaPrefix = prefix;
+        // For the seven functions IsSupportedKind accepts, such as Count and Var, total cells get
+        // their number format cleared instead of keeping the format of the cell they land in.
+        _resetFormat = IsSupportedKind(_function);
+        // One bold style is registered, and its index is shared by every label cell of the pass.
+        CellStyle3 style = new CellStyle3(_sheet.GetWorkbook());
+        style.GetFont().SetBold(true);
+        style.SetIncludeFont(true);
+        _labelStyleIndex = _sheet.GetWorkbook().AddStyle(style);
+    }
+
+    /// <summary>
+    /// Group texts are compared case-insensitively, whichever side of the group the total goes on.
+    /// </summary>
+    private static bool IsSameGroup(string text, string label)
+    {
+        return string.Compare(text, label, true) == 0;
+    }
+
+    /// <summary>
+    /// Fills a row the caller has already inserted: one formula over firstRow..lastRow for each
+    /// aggregated column, and the bold label. All row arguments count from 0, like _row. When
+    /// styles is given, it holds one cell format index per aggregated column.
+    /// </summary>
+    private void WriteTotalRow(int rowIndex, string labelText, int firstRow, int lastRow, int[] styles)
+    {
+        for (int i = 0; i < _columns.Length; i++)
+        {
+            CellRecord3 totalCell = _sheet.GetCell(rowIndex, _columns[i], false);
+            totalCell.SetFormula(BuildTotalFormula(_columnNames[i], firstRow, lastRow));
+            ResetNumberFormat(totalCell);
+            // Applied last, so a given format index wins over the cleared number format.
+            if (styles != null)
+                totalCell.FoundIndex = styles[i];
+        }
+        CellRecord3 labelCell = _sheet.GetCell(rowIndex, _labelColumn, false);
+        labelCell.SetStringValue(labelText);
+        labelCell.SetStyleIndex(_labelStyleIndex);
+    }
+
+    /// <summary>
+    /// Formula text for one column. The rows count from 0 and the reference from 1; e.g. column C
+    /// with rows 2..4 gives a reference to C3:C5.
+    /// </summary>
+    private string BuildTotalFormula(string columnName, int firstRow, int lastRow)
+    {
+        StringBuilder formula = new StringBuilder(_formulaPrefix);
+        formula.Append(columnName);
+        formula.Append(firstRow + 1);
+        formula.Append(':');
+        formula.Append(columnName);
+        formula.Append(lastRow + 1);
+        formula.Append(')');
+        return formula.ToString();
+    }
+
+    /// <summary>
+    /// When _resetFormat is true, takes a style record from the cell, sets number format index 0
+    /// with no format string, and attaches it back; otherwise the cell is left unchanged.
+    /// </summary>
+    private void ResetNumberFormat(CellRecord3 cell)
+    {
+        if (!_resetFormat)
             return;
         CellStyle3 style = cell.CreateRecord();
         style.SetNumberFormatIndex(0);
@@ -628,8 +610,8 @@
     }
 
     /// <summary>
-    /// True for seven functions; WriteBelow uses the result to decide whether total cells get their
-    /// number format cleared.
+    /// True for seven functions; BeginTotals uses the result to decide whether total cells get
+    /// their number format cleared, for totals below and above alike.
     /// </summary>
     internal static bool IsSupportedKind(AggregateFunction function)
     {
